The input channel selector can only be operated through its menu. Moving to the neighbouring input takes a click to open the list and a second click on an item, which is slow when someone checks inputs one after another. Let the user step through the inputs by turning the mouse wheel on the control: up for the previous input, down for the next, stopping at the first and last. A wheel step should have the same effect as picking that input from the menu, and menu picks should keep working as they do now.

Today the only way this control changes the input is a click on a menu item. The handler parses the item's Tag into a number, stores it in CurrentIOView.CurrentInNumber and refreshes the views, and according to the header comment it then sends a left mouse-down to the matching InputView. Nothing here reacts to the wheel, so going from one input to the next always costs a trip through the menu.

The selection work sits directly inside the ItemClicked handler, which is the main obstacle. A wheel step has no clicked item and no Tag, only a target number. I could fake a ToolStripItemClickedEventArgs, but the menu items may not even exist before the first click, so that would tie the wheel to the menu for no benefit. Splitting the handler after the parse is cleaner: it keeps reading the Tag and hands the number to a private SelectInput method, which holds the store, the refresh and the rest unchanged. Both routes then run the same statements in the same order.

For the wheel itself I override OnMouseWheel, matching how the click is already handled, and call the base method at the end in the same way. Delta is positive when the wheel rolls away from the user, and the menu lists inputs with the lowest index at the top, so rolling up should lower the index. Subtracting the number of steps from the current number gives that direction.

Fine wheels and touchpads can report less than a full notch per message. Treating every message as a step would make them race through the inputs, while plain integer division of each message would ignore them altogether. So I keep a remainder in a field and only step when it reaches SystemInformation.MouseWheelScrollDelta, which is 120. With input 2 current, three messages of -40 bring the sum to -40, -80 and then -120; only the third yields a step of -1, the target becomes 3 and the remainder returns to 0. If the direction reverses partway, the old remainder is dropped, so the user does not have to undo it first.

The ends need a limit, because a quick spin can deliver several notches in one message. With input 1 current and a Delta of 360, the steps are 3 and the raw target is -2, which is raised to 0. On a module with 32 inputs, rolling down at index 31 gives 32, which is cut back to 31. That equals the current number, so nothing is selected and no refresh runs. I prefer stopping to wrapping round, since a jump from the last input to the first is easy to miss. A current number beyond the configured inputs is brought back to the last one on the first step. The menu route deliberately has no such equality check: picking the current input again still refreshes, as it does now.

Two interactions matter. While the menu is open, its highlight was set for the channel current at that moment, so a wheel turn then should not change the channel behind it; I skip stepping while contextMenuStrip_inputs is visible. Also, Windows Forms passes an unhandled wheel message on to the parent, so a scrolling container would move while the user changes inputs. Marking the arguments as handled prevents that, even at the first or last input.

One thing still has to be checked on a running system: depending on Windows settings, wheel messages go to the focused window or to the one under the pointer. The mouse-down sent to the InputView may move focus, in which case continued rolling would depend on that setting. I do not want to grab focus when the pointer merely enters, because that could interrupt typing elsewhere.

A test should pin down one notch each way from a middle input, the three partial messages, a reversal partway, the stop at both ends without a refresh, and the wheel being ignored while the menu is open. It should also confirm that a menu pick and a wheel step to the same input leave the same number in CurrentInNumber and refresh the same views.

@@ -4,6 +4,8 @@
  * channel index stored in each item's Tag. Picking an item stores that index in
  * CurrentIOView.CurrentInNumber and refreshes every view in ViewCollection.MainViewDic[0] for it.
  * It then sends a left mouse-down to the matching InputView.
+ * Besides the menu, turning the mouse wheel on the control steps to the previous (up) or next
+ * (down) input, with the same effect as picking that input from the menu.
  */
 using System.Windows.Forms;
 using Tiger.app.Service;
@@ -13,6 +15,8 @@
 {
     public partial class FastiInputChannels : UserControl
     {
+        // Wheel movement received so far that does not yet make up a whole notch.
+        private int wheelRemainder = 0;
        
 
         public FastiInputChannels()
@@ -45,11 +49,51 @@
             base.OnMouseClick(e);
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // The open menu highlights the current channel, so the wheel must not change it meanwhile.
+            if (!contextMenuStrip_inputs.Visible)
+            {
+                // Turning the other way starts afresh instead of first undoing the old remainder.
+                if ((wheelRemainder > 0 && e.Delta < 0) || (wheelRemainder < 0 && e.Delta > 0))
+                {
+                    wheelRemainder = 0;
+                }
+                wheelRemainder += e.Delta;
+                int notch = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+                int steps = wheelRemainder / notch;
+                wheelRemainder -= steps * notch;
+                if (steps != 0)
+                {
+                    // Delta is positive when rolling up, which moves towards the first input.
+                    int target = System.Math.Min(CurrentIOView.CurrentInNumber - steps, BasicConfig.ModuleInfo.InChnnNum - 1);
+                    target = System.Math.Max(target, 0);
+                    if (target != CurrentIOView.CurrentInNumber)
+                    {
+                        SelectInput(target);
+                    }
+                }
+            }
+            // Keeps a scrolling parent from moving along with the channel.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+            base.OnMouseWheel(e);
+        }
+
         private void contextMenuStrip_inputs_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             // The Tag makes a round trip: the third item has Tag 2, parsing gives 2, and the view
             // looked up is "InputView2".
             int num = int.Parse(e.ClickedItem.Tag.ToString());
+            SelectInput(num);
+        }
+
+        // Makes input num the current one; shared by the menu and the mouse wheel.
+        private void SelectInput(int num)
+        {
             CurrentIOView.CurrentInNumber = num;
             foreach (var v in ViewCollection.MainViewDic[0])
             {
